When a failing test leaves a temporary database open, cleanup stops at the first file that cannot be deleted, so the test's other files stay in the temp folder, as can a leftover SQLite journal. Cleanup should attempt every file, and still fail, naming what remains.

Dispose walks m_Files and calls File.Delete on each path with nothing around the call. That works as long as every file is free. If an assertion fails before a test closes its connection, the file is probably still held when Dispose runs. On Windows, deleting a held file throws IOException, which leaves the loop, so every later path is never tried. TempPath also records only the .mdb path. SQLite normally keeps a rollback journal beside the database under the same name plus "-journal", and an interrupted write can leave one there. Nothing removes it, even where deleting an open file is allowed.

I keep the loop but let each deletion fail on its own, remembering the first IOException and the names of the files that stayed. After the loop, one IOException goes out with those names and the first failure as its inner exception. Swallowing the error would be shorter, but a file that cannot be deleted is a useful sign that something was left open, and today it does surface. Closing leftover databases in Dispose is another route, but it would hide that same sign, and it depends on how a close behaves with a reader or transaction pending, which would have to be checked. I catch only IOException, since that is what a file in use raises; anything else still goes straight out.

Take a test that asked for two paths, a.mdb and b.mdb, with a.mdb still held on Windows. Today m_Files has two entries, the first deletion throws, and b.mdb stays behind. With the change the list has four entries, b.mdb and its journal are tried as well, and the final message names a.mdb, plus a.mdb-journal if that is held too. When nothing is held, all four deletions pass quietly, because File.Delete accepts a path that was never created, so a journal that never existed costs nothing.

The journal path belongs in TempPath, next to the path it derives from, so it is recorded before any file exists. The summary on m_Files has to mention it, since the list no longer holds only the paths handed out. The visible difference is the text of the cleanup exception, while its type stays IOException. I add no separate test for this: holding a file open blocks deletion only on some platforms, so such a test would not give the same answer everywhere.

@@ -22,17 +22,33 @@
 	public class DatabaseTests : IDisposable
 	{
 		/// <summary>
-		/// Every path handed out by TempPath, including files never created, so Dispose can remove
-		/// them all.
+		/// Every path handed out by TempPath and the rollback journal beside it, including files
+		/// never created, so Dispose can remove them all.
 		/// </summary>
 		private readonly ArrayList m_Files = new ArrayList();
 
 		public void Dispose()
 		{
+			IOException first = null;
+			string held = "";
 			// File.Delete does not throw for a path that was never created, such as the
 			// missing-database path or an unused replica path.
 			foreach( string f in m_Files )
-				File.Delete( f );
+			{
+				try
+				{
+					File.Delete( f );
+				}
+				catch( IOException e )
+				{
+					// A failed test may leave a file open; the other files are still removed.
+					if( first == null )
+						first = e;
+					held += " " + f;
+				}
+			}
+			if( first != null )
+				throw new IOException( "Could not delete:" + held, first );
 		}
 
 		private string TempPath()
@@ -42,6 +58,8 @@
 			// The path is recorded before any file exists, so cleanup covers files created later
 			// by the code under test.
 			m_Files.Add( path );
+			// SQLite leaves its journal behind when a write is cut off by a failed test.
+			m_Files.Add( path + "-journal" );
 			return path;
 		}
 
